Several data upgrade steps in the Realm migration callback walk records by position, asking the live query again for its count and its next element on every pass while changing the very objects it returns. If a change moves an object within the query or drops it out, some records are skipped and others updated twice, and the favourites numbering can come out wrong. Each of these steps should visit every record present when it starts exactly once, in the order it had then. Schema version, assigned values, old-to-new pairing by position and per-record error logging must stay the same.

The migration steps I am concerned with all have the same shape. They take a query on `migration.NewRealm`, loop with `i < items.Count()`, fetch `items.ElementAt(i)` and assign a property. Realm queries are live, so both calls look at the state of the database at that moment, including whatever the previous pass has just written. The comment in the version 26 step says as much: count and element are evaluated on the live query each time round the loop.

That is harmless only while the assignment cannot affect the query. When the query filters or sorts on the property being assigned, position `i` no longer means the same record from one pass to the next. An object that drops out of a filter pulls its successors down by one, and the loop then steps over the next of them. An object that moves in a sort order can be met twice while another is never met at all.

The favourites step, for versions below 28, is where this matters most, because it writes an order number. Suppose `GetAllFavouriteModel` sorts ascending on `OrderView`, which is plausible for a list with that property but still has to be checked. Take three favourites A, B and C, all at 0, with ties kept in that order. The first pass gives A the value 1, and the live order becomes B, C, A. The second pass reads position 1, which is now C, and gives it 2. The order is then B, A, C, so the third pass reads C again and gives it 3. The result is A at 1, B still at 0 and C at 3.

With the order fixed before the first assignment, the same input gives A 1, B 2 and C 3. If the query turns out to have no such sort, today's loop already gives 1, 2, 3 and the new form gives the same. So the outcome no longer depends on how a query defined elsewhere happens to be written, and that is the property I want from a migration: it runs once per database, and a wrong result stays in the user's data.

There is a cost side too, though it is secondary. For 200 records the present loop evaluates `Count()` 201 times and `ElementAt` 200 times. Reading the query into a list once replaces all of that with a single enumeration. The list holds references to the managed objects, not copies of their data, so assignments through it still reach the database.

I put the walk in one small private helper, `UpdateEach`, which calls `ToList()` on the source and then goes over the list by index. It passes the index to the callback because the favourites step needs it; the other steps ignore it. It takes `IEnumerable<T>` rather than a narrower type, so it accepts what the `Queries` methods return as well as the result of `NewRealm.All<Bridge>()`, and the type argument is inferred at each call.

The smaller alternative is to add `ToList()` to each query and leave the loops standing. That would fix the behaviour, but it keeps the same loop, null check and assignment written out again in every step, and the next migration would probably be copied from one of them with the `ToList()` easily forgotten. A plain `foreach` over the query would lean on how Realm's enumerator treats changes made during iteration. An explicit list states the guarantee in our own code.

Three loops do more than assign a constant: `SceneryData` below version 35, and `ServerData` and `GwxConnectionModel` below version 51. They read a value from the old realm and pair old and new records by position. Here a shifting new query would be worse than a skipped record, since a record could receive the value of a different one. `UpdateEachFromOld` therefore fixes the old side in a list as well and builds on `UpdateEach`, so both positions refer to the state at the start of the step.

Fixing both sides does not prove that the two sequences start out in the same order. `SceneryData` comes from a `Queries` method on the new side and from `DynamicApi.All` on the old side, so if that method filters or sorts, the pairing can be off from the first record. Correcting that would need a stable key to match on, and it would change which value lands where. I leave pairing by position as it is and treat that as a separate question.

Error handling has to keep its present boundaries. In the paired loops the old record is fetched before the `try`, so a missing counterpart throws out of the callback, while a failed read or assignment on one record is traced and the loop goes on. I keep that split: the lookup in the old list stands outside the `try` and still throws when the index is out of range, and only the callback runs inside it. Swallowing a length mismatch, as `Zip` would, could leave records without their value and give no sign of it. In the simple steps nothing is caught today, and `UpdateEach` catches nothing either.

The null check moves into `UpdateEach`, and the index still counts a null position, so numbering and pairing do not shift around one. The `ServerData` and `GwxConnectionModel` loops have no such check at present; a null new record there would fail inside the `try` and be traced, whereas now it is skipped. A Realm query should not yield null objects, so I do not expect this to show in practice. An empty query yields an empty list and the callback never runs, just as the loops do nothing today.

The old records are dynamic objects, and the lambdas keep the same casts: `(int?)oldItem?.IdAmbient` for the ambient and `(string)` for the passwords. The parameter is typed `IEnumerable<dynamic>`, which fits the dynamic query already in use. Inside the helper I hold the record as `object`, so that the delegate call itself is bound statically and only the property read goes through dynamic binding.

Nothing outside the migration needs to change. The version conditions and their order stay, and so do the assigned values, because these steps describe upgrades from schemas already on devices. Raising the schema version would be wrong, since the stored layout is the same and databases that are already upgraded should not run anything again. `GetRealm` keeps its signature, so the many widgets and data classes that call it are unaffected. Comments that describe the live evaluation or the position `i` have to follow the new behaviour.

A test should open a database written at version 27 with three favourites whose `OrderView` values are equal, and expect 1, 2 and 3 with no gaps or repeats. A second should start from version 25 with several sceneries and expect `IsLocked` to be false on every one. A third should start from version 34 with distinct `IdAmbient` values, one of them null, and expect each `SceneryData` to keep its own. For the helper alone, a source filtered on the property being changed makes the sharpest case: every record present at the start has to be visited once.

@@ -244,122 +244,50 @@
 
 					if (oldSchemaVersion < 26)
 					{
-						var items = Queries.GetAllSceneryData(migration.NewRealm);
-						// Count() and ElementAt(i) are evaluated on the live query each time round
-						// the loop.
-						for (var i = 0; i < items.Count(); i++)
-						{
-							var tmpItem = items.ElementAt(i);
-
-							if (tmpItem != null)
-								tmpItem.IsLocked = false;
-						}
+						UpdateEach(Queries.GetAllSceneryData(migration.NewRealm), (item, _) => item.IsLocked = false);
 					}
 
 					if (oldSchemaVersion < 27)
 					{
-						var items = Queries.GetAllSfData(migration.NewRealm);
-						for (var i = 0; i < items.Count(); i++)
-						{
-							var tmpItem = items.ElementAt(i);
-
-							if (tmpItem != null)
-								tmpItem.IsActive = 0;
-						}
+						UpdateEach(Queries.GetAllSfData(migration.NewRealm), (item, _) => item.IsActive = 0);
 					}
 
 					if (oldSchemaVersion < 28)
 					{
-						var items = Queries.GetAllFavouriteModel(migration.NewRealm);
-
-						// Numbering follows the query's result order and starts at 1: the first
-						// item gets 1, the third gets 3.
-						for (var i = 0; i < items.Count(); i++)
-						{
-							var tmpItem = items.ElementAt(i);
-
-							if (tmpItem != null)
-								tmpItem.OrderView = i + 1;
-						}
+						// Numbering follows the query's result order as it was before the first
+						// change and starts at 1: the first item gets 1, the third gets 3.
+						UpdateEach(Queries.GetAllFavouriteModel(migration.NewRealm), (item, index) => item.OrderView = index + 1);
 					}
 
 					if (oldSchemaVersion < 30)
 					{
-						var items = migration.NewRealm.All<Bridge>();
-
-						for (var i = 0; i < items.Count(); i++)
-						{
-							var tmpItem = items.ElementAt(i);
-
-							if (tmpItem != null)
-								tmpItem.Connected = false;
-						}
+						UpdateEach(migration.NewRealm.All<Bridge>(), (item, _) => item.Connected = false);
 					}
 
 					if (oldSchemaVersion < 32)
 					{
-						var items = Queries.GetAllVideoentryphone(migration.NewRealm);
-
-						for (var i = 0; i < items.Count(); i++)
-						{
-							var tmpItem = items.ElementAt(i);
-
-							if (tmpItem != null)
-								tmpItem.IsLocal = false;
-						}
+						UpdateEach(Queries.GetAllVideoentryphone(migration.NewRealm), (item, _) => item.IsLocal = false);
 					}
 
 					if (oldSchemaVersion < 33)
 					{
-						var items = Queries.GetAllVideoentryphone(migration.NewRealm);
-
-						for (var i = 0; i < items.Count(); i++)
-						{
-							var tmpItem = items.ElementAt(i);
-
-							if (tmpItem != null)
-								tmpItem.IdAmbientUser = null;
-						}
+						UpdateEach(Queries.GetAllVideoentryphone(migration.NewRealm), (item, _) => item.IdAmbientUser = null);
 					}
 
 					if (oldSchemaVersion < 35)
 					{
-						var items = Queries.GetAllSceneryData(migration.NewRealm);
-						var oldItems = migration.OldRealm.DynamicApi.All("SceneryData");
-
-						for (var i = 0; i < items.Count(); i++)
-						{
-							var tmpItem = items.ElementAt(i);
-							// New and old SceneryData are paired by position i. IdAmbient is read
-							// dynamically from the old schema, and a failure on one item is logged
-							// without stopping the loop.
-							var oldItem = oldItems.ElementAt(i);
-
-							if (tmpItem != null)
-							{
-								try
-								{
-									tmpItem.IdAmbient = (int?)oldItem?.IdAmbient;
-								}
-								catch (Exception ex)
-								{
-									Utils.TraceException(ex);
-								}
-							}
-						}
+						// New and old SceneryData are paired by position. IdAmbient is read
+						// dynamically from the old schema, and a failure on one item is logged
+						// without stopping the others.
+						UpdateEachFromOld(
+							Queries.GetAllSceneryData(migration.NewRealm),
+							migration.OldRealm.DynamicApi.All("SceneryData"),
+							(item, oldItem) => item.IdAmbient = (int?)oldItem?.IdAmbient);
 					}
 
 					if (oldSchemaVersion < 36)
 					{
-						var items = Queries.GetAllFavouriteModel(migration.NewRealm);
-
-						for (var i = 0; i < items.Count(); i++)
-						{
-							var tmpItem = items.ElementAt(i);
-
-							if (tmpItem != null)
-								tmpItem.IsPlateCamera = false;
-						}
+						UpdateEach(Queries.GetAllFavouriteModel(migration.NewRealm), (item, _) => item.IsPlateCamera = false);
 					}
 
 					if (oldSchemaVersion < 37)
@@ -424,44 +352,20 @@
 
 					if (oldSchemaVersion < 51)
 					{
-						var oldItems = migration.OldRealm.DynamicApi.All("ServerData");
-						var items = migration.NewRealm.All<ServerData>();
-						for (var i = 0; i < items.Count(); i++)
-						{
-							// Server Data plain password to encrypted password
-							var tmpItem = items.ElementAt(i);
-							// As with SceneryData above, old and new records are paired by
-							// position, and each password is copied from the old object through
-							// the new Password property.
-							var oldItem = oldItems.ElementAt(i);
-
-							try
-							{
-								tmpItem.Password = (string)oldItem.Password;
-							}
-							catch (Exception ex)
-							{
-								Utils.TraceException(ex);
-							}
-						}
-
-						var oldGwxItems = migration.OldRealm.DynamicApi.All("GwxConnectionModel");
-						var gwxItems = migration.NewRealm.All<GwxConnectionModel>();
-						for (var k = 0; k < gwxItems.Count(); k++)
-						{
-							// GwxConnectionModel Data plain password to encrypted password
-							var gwxTmpItem = gwxItems.ElementAt(k);
-							var oldGwxItem = oldGwxItems.ElementAt(k);
-
-							try
-							{
-								gwxTmpItem.Password = (string)oldGwxItem.Password;
-							}
-							catch (Exception ex)
-							{
-								Utils.TraceException(ex);
-							}
-						}
+						// Server Data plain password to encrypted password
+						// As with SceneryData above, old and new records are paired by position,
+						// and each password is copied from the old object through the new
+						// Password property.
+						UpdateEachFromOld(
+							migration.NewRealm.All<ServerData>(),
+							migration.OldRealm.DynamicApi.All("ServerData"),
+							(item, oldItem) => item.Password = (string)oldItem.Password);
+
+						// GwxConnectionModel Data plain password to encrypted password
+						UpdateEachFromOld(
+							migration.NewRealm.All<GwxConnectionModel>(),
+							migration.OldRealm.DynamicApi.All("GwxConnectionModel"),
+							(item, oldItem) => item.Password = (string)oldItem.Password);
 					}
 
 					if (oldSchemaVersion < 53)
@@ -493,6 +397,43 @@
 
 			return configuration;
 		}
+		/// <summary>
+		/// Runs a migration update on every object of a query, passing its zero-based position.
+		/// The query is read into a list first, so an update that moves an object within the live
+		/// query, or drops it out, cannot make the walk skip or repeat a record.
+		/// </summary>
+		private static void UpdateEach<T>(IEnumerable<T> items, Action<T, int> update) where T : class
+		{
+			var snapshot = items.ToList();
+
+			for (var i = 0; i < snapshot.Count; i++)
+			{
+				if (snapshot[i] != null)
+					update(snapshot[i], i);
+			}
+		}
+		/// <summary>
+		/// Like UpdateEach, but pairs each object with the old realm's object at the same position.
+		/// A failed update is logged and the walk goes on; a missing old object throws.
+		/// </summary>
+		private static void UpdateEachFromOld<T>(IEnumerable<T> items, IEnumerable<dynamic> oldItems, Action<T, dynamic> update) where T : class
+		{
+			var oldSnapshot = oldItems.ToList();
+
+			UpdateEach(items, (item, index) =>
+			{
+				object oldItem = oldSnapshot[index];
+
+				try
+				{
+					update(item, oldItem);
+				}
+				catch (Exception ex)
+				{
+					Utils.TraceException(ex);
+				}
+			});
+		}
 		public static void PrintRealmInstancesList()
 		{
 			lock (InstancesLock)
